An item controller can be put away, or switched to another item, by its own action state in the middle of an update. Today the subclass update hook still runs afterwards, with no item or with one that the update did not start with. Deactivating twice runs the subclass cleanup twice, activating over a held item never cleans up the old one, and animation events reach a controller that holds nothing. Subclass update, cleanup and animation hooks should run only for an activation that is still in effect, so that tools are not updated or returned at the wrong time.

The controller has a simple life: Activate stores the ItemHolder, shows the hands and calls OnActivate, and Deactivate takes that apart again. Nothing in it records whether an activation is in effect, though. Each public method assumes that it is called at the right moment, and the hooks run whatever has happened in between.

The clearest failure is in ManualUpdate. It calls ActionFsm.ManualUpdate and then OnManualUpdatee unconditionally. A state's Update is exactly where an action finishes, so it is a plausible place to trigger putting the item away. When it does, Deactivate runs to its end inside the first call, the hands are hidden and SelectedItem becomes ItemHolderNull. Control then returns to ManualUpdate, which calls the subclass hook as if the tool were still in hand. A hook that touches its template is then probably working on an object that has already gone back to the pool.

Deactivate has the matching weakness. It always calls OnDeactivate, which its own summary describes as the place where subclasses return their template to the pool. A second call with nothing held therefore repeats that return. A call made from a state's Exit is worse, because GoToZeroState is what runs Exit, so the inner call asks the state machine to leave a state that it is already leaving. How the state machine copes with that still has to be checked, but this class should not depend on the answer.

Activate overwrites SelectedItem without asking whether something is held. The equipment view calls Deactivate and Activate on its current controller, so the ordinary switch is probably balanced already. If Activate does arrive over a live item, the old reference is lost before OnDeactivate can use it, and the state machine stays in whatever state the old item left it in.

Suppose the controller holds item A and a state's Update deactivates it. Under the present code the sequence is OnDeactivate with A, hands hidden, SelectedItem set to ItemHolderNull, then OnManualUpdatee with ItemHolderNull. Under the new code the sequence ends once SelectedItem is cleared: ManualUpdate finds that the activation is over and returns before the hook.

Now suppose that same Update calls Activate with item B while A is held, and this is the controller's first activation. Today B replaces A, OnDeactivate never runs for A, and the hook finishes the tick against B. With the change, Activate first deactivates A, so OnDeactivate sees A. The activation number then goes from 1 to 2, and ManualUpdate, which remembered 1 before ticking the state machine, skips the hook. B gets its first OnManualUpdatee on the next tick. That is why a boolean alone is not enough here: after the switch the controller is active again, but not for the activation that the tick began with.

I considered using SelectedItem as the marker, comparing it with ItemHolderNull before and after the state machine runs. I don't trust that. A controller for empty hands is probably activated with ItemHolderNull itself, so the comparison would call it inactive while it is in use. It would also miss the case where the same holder is put away and taken up again within one tick. A private flag and a counter say what I mean without giving the item value a second meaning.

Another possibility is to run the subclass hook before the state machine. That would avoid this particular ordering problem, but the comment in ManualUpdate states that the state's Update comes first, and subclasses may rely on seeing its result in the same tick. I keep the order and only decide afterwards whether the second half still applies.

For a Deactivate with nothing active, I skip OnDeactivate but leave the rest alone. The state machine is still sent to its zero state, the hands are still hidden and SelectedItem is still cleared. Someone may call Deactivate right after initialization just to hide the hands, and that keeps working. In the same spirit, ManualUpdate on an inactive controller still ticks the state machine and withholds only the hook.

The nested Deactivate needs a marker of its own, because the activation is still in effect while its teardown runs: OnDeactivate must still be called and must still see the item. An inner call returns at once and the outer one finishes. I clear that marker in a finally block, so an exception from an Exit or from OnDeactivate does not turn every later Deactivate into a no-op. The active flag is cleared only after the hooks succeed, so a later call after such a failure tries the cleanup again, as it does now.

One nested case I leave as it is: Activate called from inside the teardown. Today the outer Deactivate carries on afterwards, hides the hands and clears the new item. The same happens after this change. Deferring the new item until the teardown ends would mean that Deactivate could return with the controller active, which would surprise whoever called it. I prefer to state the limit in the comment on Activate.

ReciveAnimationEvent gets the same rule. An event that arrives with nothing active is dropped, which covers a second event still on its way after the first one led to a Deactivate. Events during an activation go through as before, including those that arrive while it is being torn down. An event left over from the previous item can still reach the next one after a switch, since the string carries nothing to tell them apart.

Tests should use a small subclass that counts its hooks and records SelectedItem in each. They should pin that a state deactivating during ManualUpdate suppresses OnManualUpdatee for that tick, that a switch during the tick does the same and the hook resumes on the next one, and that two Deactivate calls give one OnDeactivate. They should also check that Activate with B over A reports A to OnDeactivate before B reaches OnActivate, that a Deactivate from Exit or OnDeactivate does not repeat the cleanup, and that an event after Deactivate goes nowhere. A controller activated with ItemHolderNull must still receive its updates and events, because that is the case a simpler check would break.

@@ -1,10 +1,13 @@
 /*
  * Base class for the controllers that drive the player's hands for each kind of item. Initialize
  * takes the hands, the pool and the player from LevelManager and creates the action state machine
- * before calling OnInitialize. Activate stores the held ItemHolder, shows the hands and calls
- * OnActivate. ManualUpdate ticks the state machine and then OnManualUpdatee, and Deactivate undoes
- * activation in reverse order. Subclasses override the protected hooks and build their states
- * around ActionFsm.
+ * before calling OnInitialize. Activate ends an activation that is still in effect, stores the held
+ * ItemHolder, shows the hands and calls OnActivate. ManualUpdate ticks the state machine and then
+ * OnManualUpdatee, and Deactivate undoes activation in reverse order. Subclasses override the
+ * protected hooks and build their states around ActionFsm.
+ *
+ * A state may deactivate the controller or switch its item in the middle of a tick. The update,
+ * cleanup and animation hooks therefore run only for an activation that is still in effect.
  */
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemHolderManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerItemControllers.ItemControllers.ActionFSM;
@@ -41,6 +44,18 @@
         protected ItemHolder SelectedItem;
         protected ObjectPoolController PoolController;
 
+        // True from Activate until Deactivate has run its hooks. SelectedItem cannot answer this,
+        // because ItemHolderNull can itself be passed to Activate.
+        private bool _isActive;
+
+        // True while Deactivate runs the state's Exit and OnDeactivate, either of which may call
+        // Deactivate again.
+        private bool _isDeactivating;
+
+        // Grows by one with every Activate, so that a tick can tell the activation it started with
+        // from one that replaced it on the way.
+        private int _activationNumber;
+
         public void Initialize(HandsController handsController)
         {
             HandsController = handsController;
@@ -57,8 +72,24 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// If an item is still active, it is deactivated first, so that OnDeactivate sees the old
+        /// item before OnActivate sees the new one.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a state's Exit or from OnDeactivate: the Deactivate in progress
+        /// still finishes afterwards, hides the hands and clears the new item.
+        /// </remarks>
         public void Activate(ItemHolder itemHolder)
         {
+            if (_isActive)
+            {
+                Deactivate();
+            }
+
+            _isActive = true;
+            _activationNumber++;
+
             // Set before OnActivate so that subclasses can read the item, for example to find its
             // template prefab.
             SelectedItem = itemHolder;
@@ -72,10 +103,35 @@
         /// while the tool is still there; OnDeactivate then runs while SelectedItem still holds
         /// the item; subclasses use it to return their template to the pool.
         /// </summary>
+        /// <remarks>
+        /// OnDeactivate is skipped when no activation is in effect, so a repeated call does not
+        /// return the same template twice. A call made by a state's Exit or by OnDeactivate
+        /// returns at once and leaves the rest to the call already in progress.
+        /// </remarks>
         public void Deactivate()
         {
-            ActionFsm.GoToZeroState();
-            OnDeactivate();
+            if (_isDeactivating)
+            {
+                return;
+            }
+
+            _isDeactivating = true;
+            try
+            {
+                ActionFsm.GoToZeroState();
+
+                if (_isActive)
+                {
+                    OnDeactivate();
+                }
+            }
+            finally
+            {
+                // Cleared even if a hook throws; otherwise every later call would be ignored.
+                _isDeactivating = false;
+            }
+
+            _isActive = false;
 
             HandsController.gameObject.SetActive(false);
             SelectedItem = ItemHolder.ItemHolderNull;
@@ -83,8 +139,18 @@
 
         public void ManualUpdate(float deltaTime)
         {
+            int activation = _activationNumber;
+
             // The state's Update runs before the subclass hook within the same tick.
             ActionFsm.ManualUpdate(deltaTime);
+
+            // That Update may have put the item away or switched to another one. The rest of the
+            // tick belongs to the activation it started with, so it is dropped in both cases.
+            if (!_isActive || activation != _activationNumber)
+            {
+                return;
+            }
+
             OnManualUpdatee(deltaTime);
         }
 
@@ -97,6 +163,12 @@
 
         public void ReciveAnimationEvent(string data)
         {
+            // An earlier event may already have led to Deactivate; there is no tool left to act on.
+            if (!_isActive)
+            {
+                return;
+            }
+
             OnAnimationEvent(data);
         }
 
